The HR effect can be created in one call only through the normal load path. The wrapper already supports reading the asset locally through `LoadFromLocal`, but nothing creates it that way. A caller who wants the local asset has to build the GameObject, construct the wrapper, load it and set the render queue by hand. Please add a local-load family, `CreateFromLocal`, with the same overloads, defaults and callback timing as `Create`. Existing `Create` behaviour must stay exactly as it is. Both load paths should also stop keeping separate copies of the "Start"/"EndEvent" wiring, so they cannot drift apart.

The wrapper has two load entry points, `Load` and `LoadFromLocal`. Both read the asset at "LWF/Effect_Hr.lwfdata/Effect_Hr". Inside their completion lambdas, both register the same two content events, "EndEvent" and "Start", and only then call `act`. Each handler runs its persistent event (`mEndEvent` or `mStart`). It then copies the one-shot delegate, resets the field to an empty delegate and runs the copy. The two lambdas are written out twice, character for character, apart from the explanatory comments in the `Load` copy.

Creation is a separate chain of four `Create` overloads. They all reach the four-argument form, which does four things. It makes a GameObject under `parent` with the given name and wraps it in a new `Effect_Hr`. It calls `Load`. Inside the load callback it sets the render queue and hands the instance to `onCreated`. Nothing in that chain ever reaches `LoadFromLocal`. So the local path has no creation helper, even though the class clearly intends both paths to be usable.

That gap is what I want to close. A caller who needs the local asset today has to repeat what the four-argument `Create` does, using `LwfCreator.CreateGameObject`, the constructor, `LoadFromLocal` and `SetRenderQueue`. That caller also has to remember that the render queue must be applied inside the load callback, not after the call returns. That ordering is easy to get wrong, and it is exactly what `Create` already captures.

I am adding a `CreateFromLocal` family that mirrors the `Create` overloads one for one. The four shapes are: (parent, onCreated), (name, parent, onCreated), (parent, renderQueue, onCreated) and (name, parent, renderQueue, onCreated). The defaults are the same, `DEFAULT_RENDERQUEUE` and the name "Effect_Hr". Callers already know the `Create` shapes, so the new family should read the same way with only the method name telling them where the data comes from. I considered a single `Create` overload with a bool flag. I prefer not to expose that, because `Create(parent, true, cb)` is much less readable than `CreateFromLocal(parent, cb)`. It would also add another shape to an overload set that already mixes `int` and `Action` parameters.

The two four-argument methods should not each hold their own copy of the create-load-configure sequence. I am moving that sequence into one private static helper, `CreateInternal`, which takes a `fromLocal` flag. It builds the GameObject and wrapper and prepares one completion action that sets the render queue and calls `onCreated`. It then passes that action to either `Load` or `LoadFromLocal`. The flag is fine here because the helper is private and only the two public four-argument methods call it. The public four-argument `Create` keeps its signature and passes `false`, so its behaviour is unchanged. The comment about the render queue being applied after loading moves with the code into the helper, because that is where it stays true.

The same drift concern applies to the duplicated event wiring in the two load methods. If someone later changes the one-shot semantics in one copy and forgets the other, `Create` and `CreateFromLocal` would quietly behave differently. Since this change makes the local path a first-class creation route, I want a single source for the wiring. I am pulling the two handlers into private methods, `OnEndEvent` and `OnStart`, plus a `SetEvents` method that registers both. The explanatory comments that sat inside the `Load` lambdas move onto those methods. Both load paths then call `SetEvents()` and then `act.Call()`, in that order, so the guarantee that both handlers exist before `act` runs still holds.

In `SetEvents` I keep lambdas, `() => OnEndEvent()`, rather than passing method groups. The lambdas match the form `SetEvent` is called with today. They also avoid any question about which delegate type that parameter expects.

The asset path moves into a private `LWF_PATH` constant next to `LABEL_HR_START`, so both load calls visibly use the same string. It is private, so nothing outside depends on it. The path value itself stays exactly the same, so the stored asset layout is unaffected.

Here is one example before and after. `Create(parent, cb)` today names the object "Effect_Hr", uses `DEFAULT_RENDERQUEUE`, calls `Load`, then sets the queue and calls `cb` with the loaded instance. After the change it goes through `CreateInternal` with `fromLocal` false and does the same four things in the same order.

A second example: `CreateFromLocal(parent, 3000, cb)` does not compile today. After the change it creates a GameObject named "Effect_Hr" under `parent` and calls `LoadFromLocal`. Inside the completion it sets render queue 3000 and passes the instance to `cb`. That instance already has both "Start" and "EndEvent" handlers registered.

I also need to check overload resolution for the new and changed calls. Inside `CreateInternal`, `lwfData.LoadFromLocal(onLoaded)` with a single `System.Action` argument resolves to this class's override, not the base two-argument version, just as `lwfData.Load(...)` already does. `CreateInternal` has a different name from the public methods and takes five required parameters. So it cannot capture any existing `Create` call, including calls that rely on the optional `onCreated`.

For the `CreateFromLocal` overloads, the possible ambiguities are the same as those already present in `Create`. A `null` callback cannot bind to `int`, and a `GameObject` cannot bind to the `string` name. So `CreateFromLocal(parent, null)` resolves the same way `Create(parent, null)` does today.

Some behaviour does not change and needs no handling. When `onCreated` is null, `onCreated.Call(lwfData)` is still the null-tolerant extension call used before. When `act` is null, the load methods still end in `act.Call()`. `Clone`, `DoDispose` and the public delegate fields are untouched. Disposal still resets all four delegates, and that matters more now that the handlers are instance methods. They read the fields at call time, so after `DoDispose` an incoming event only runs empty delegates, as before.

The header comment currently says that Create loads the asset. I am widening it to cover both families and to say which load method each one uses. The comment on the two-argument `Create` about the overload chain is still accurate. I am extending it to note that `CreateFromLocal` follows the same chain and that both end in the shared helper.

A test should pin down three things. First, `CreateFromLocal` calls `onCreated` exactly once, after loading, with the render queue already applied. Second, the default overloads produce the name "Effect_Hr" and `DEFAULT_RENDERQUEUE`. Third, for instances from either family, firing "Start" twice calls `mStart` twice but `mStartOnce` only once. The same holds for "EndEvent": if a one-shot handler assigns a new one-shot during its call, the replacement survives to the next event.

@@ -1,9 +1,10 @@
 /*
  * Wraps the LWF effect at "LWF/Effect_Hr.lwfdata/Effect_Hr", whose LabelHrStart plays
  * "Label_Hr_Start", and forwards two content events, "Start" and "EndEvent", each to a persistent
- * event plus a one-shot delegate. Create makes a GameObject under a parent, loads the asset, sets
- * the render queue and then passes the instance to onCreated. Both load methods register the two
- * handlers before calling their completion callback, so notifications flow only after loading;
+ * event plus a one-shot delegate. Create and CreateFromLocal make a GameObject under a parent,
+ * load the asset through Load or LoadFromLocal respectively, set the render queue and then pass
+ * the instance to onCreated. Both load methods register the two handlers through one shared
+ * SetEvents before calling their completion callback, so notifications flow only after loading;
  * DoDispose resets all four delegates to empty ones.
  */
 using LWF;
@@ -33,6 +34,11 @@
         public static readonly string LABEL_HR_START = "Label_Hr_Start";              // ＨＲスタートラベル
 
         /// <summary>
+        /// LWFデータパス
+        /// </summary>
+        private static readonly string LWF_PATH = "LWF/Effect_Hr.lwfdata/Effect_Hr";
+
+        /// <summary>
         /// 再生終了イベント
         /// </summary>
         public event Action mEndEvent = delegate { };
@@ -116,32 +122,11 @@
         /// </summary>
         public override void Load(System.Action act = null)
         {
-            Load("LWF/Effect_Hr.lwfdata/Effect_Hr", () =>
-            {
-                // 再生終了イベントＳＥＴ
-                SetEvent("EndEvent", () =>
-                {
-                    // The persistent event runs on every end event; the one-shot delegate is
-                    // copied and reset first, then run, so it fires once and a replacement it sets
-                    // during the call is kept.
-                    mEndEvent.Call();
-                    var a = mEndEventOnce;
-                    mEndEventOnce = delegate { };
-                    a.Call();
-                });
-
-                // スタートイベントＳＥＴ
-                SetEvent("Start", () =>
-                {
-                    // Same pattern for "Start": mStart on every occurrence, mStartOnce consumed by
-                    // the first one after it was set.
-                    mStart.Call();
-                    var a = mStartOnce;
-                    mStartOnce = delegate { };
-                    a.Call();
-                });
+            Load(LWF_PATH, () =>
+            {
                 // Both handlers are in place before act runs, so act may start playback with both
                 // notifications already wired.
+                SetEvents();
                 act.Call();
             });
         }
@@ -153,29 +138,52 @@
         {
             // Mirrors Load: same path, same two handlers, read through the base LoadFromLocal
             // instead.
-            LoadFromLocal("LWF/Effect_Hr.lwfdata/Effect_Hr", () =>
-            {
-                // 再生終了イベントＳＥＴ
-                SetEvent("EndEvent", () =>
-                {
-                    mEndEvent.Call();
-                    var a = mEndEventOnce;
-                    mEndEventOnce = delegate { };
-                    a.Call();
-                });
-
-                // スタートイベントＳＥＴ
-                SetEvent("Start", () =>
-                {
-                    mStart.Call();
-                    var a = mStartOnce;
-                    mStartOnce = delegate { };
-                    a.Call();
-                });
+            LoadFromLocal(LWF_PATH, () =>
+            {
+                SetEvents();
                 act.Call();
             });
         }
 
+        /// <summary>
+        /// イベントＳＥＴ
+        /// </summary>
+        private void SetEvents()
+        {
+            // 再生終了イベントＳＥＴ
+            SetEvent("EndEvent", () => OnEndEvent());
+
+            // スタートイベントＳＥＴ
+            SetEvent("Start", () => OnStart());
+        }
+
+        /// <summary>
+        /// 再生終了イベント処理
+        /// </summary>
+        private void OnEndEvent()
+        {
+            // The persistent event runs on every end event; the one-shot delegate is
+            // copied and reset first, then run, so it fires once and a replacement it sets
+            // during the call is kept.
+            mEndEvent.Call();
+            var a = mEndEventOnce;
+            mEndEventOnce = delegate { };
+            a.Call();
+        }
+
+        /// <summary>
+        /// スタートイベント処理
+        /// </summary>
+        private void OnStart()
+        {
+            // Same pattern for "Start": mStart on every occurrence, mStartOnce consumed by
+            // the first one after it was set.
+            mStart.Call();
+            var a = mStartOnce;
+            mStartOnce = delegate { };
+            a.Call();
+        }
+
         //================================
         // 作成
         //================================
@@ -186,7 +194,8 @@
         )
         {
             // All overloads end in the four-argument Create; this one supplies
-            // DEFAULT_RENDERQUEUE, the third supplies the name "Effect_Hr".
+            // DEFAULT_RENDERQUEUE, the third supplies the name "Effect_Hr". The CreateFromLocal
+            // overloads follow the same chain, and both four-argument forms end in CreateInternal.
             Create(parent, DEFAULT_RENDERQUEUE, onCreated);
         }
 
@@ -216,18 +225,84 @@
             GameObject parent,
             int renderQueue,
             Action<Effect_Hr> onCreated = null
+        )
+        {
+            CreateInternal(name, parent, renderQueue, false, onCreated);
+        }
+
+        //================================
+        // ローカルから作成
+        //================================
+        public static void CreateFromLocal
+        (
+            GameObject parent,
+            Action<Effect_Hr> onCreated = null
+        )
+        {
+            CreateFromLocal(parent, DEFAULT_RENDERQUEUE, onCreated);
+        }
+
+        public static void CreateFromLocal
+        (
+            string name,
+            GameObject parent,
+            Action<Effect_Hr> onCreated = null
+        )
+        {
+            CreateFromLocal(name, parent, DEFAULT_RENDERQUEUE, onCreated);
+        }
+
+        public static void CreateFromLocal
+        (
+            GameObject parent,
+            int renderQueue,
+            Action<Effect_Hr> onCreated = null
+        )
+        {
+            CreateFromLocal("Effect_Hr", parent, renderQueue, onCreated);
+        }
+
+        public static void CreateFromLocal
+        (
+            string name,
+            GameObject parent,
+            int renderQueue,
+            Action<Effect_Hr> onCreated = null
+        )
+        {
+            CreateInternal(name, parent, renderQueue, true, onCreated);
+        }
+
+        /// <summary>
+        /// 作成処理
+        /// </summary>
+        private static void CreateInternal
+        (
+            string name,
+            GameObject parent,
+            int renderQueue,
+            bool fromLocal,
+            Action<Effect_Hr> onCreated
         )
         {
             var gameObject = LwfCreator.CreateGameObject(parent, name);
             var lwfData = new Effect_Hr(gameObject);
-            lwfData.Load(() =>
+            System.Action onLoaded = () =>
             {
                 // Runs inside the load callback, so the render queue is applied after loading and
                 // onCreated receives the loaded instance; the caller gets nothing back from
-                // Create.
+                // Create or CreateFromLocal.
                 lwfData.SetRenderQueue(renderQueue);
                 onCreated.Call(lwfData);
-            });
+            };
+            if (fromLocal)
+            {
+                lwfData.LoadFromLocal(onLoaded);
+            }
+            else
+            {
+                lwfData.Load(onLoaded);
+            }
         }
     }
 }
